The rule for when a Memo value is too long for an insert statement is written out twice in the client support file mapper base, once where the value is formatted and once where the follow-up replace statements are chosen. If the two ever drift apart, a long value is silently lost or written twice. The insert text itself is also assembled in two methods, and the `Field` constructors repeat the same assignments. Each of these should be stated in one place only. The generated output must stay exactly as it is today, and the derived mappers must compile unchanged.

The weak spot is the oversized Memo rule. `GetInsertItem` selects fields with `v.DataType == "Memo" && v.Value.Length > 1000` to decide which ones get a replace statement, while `GetInsertFormattedValue` tests `dataType == "Memo" && value.Length > 1000` to decide which ones go into the insert as an empty placeholder. These are two halves of one decision. A comment above the loop even says the filter uses the same condition, which is a sign that nothing but the comment holds them together.

The cost of drift is uneven and quiet. If someone raises the limit to 2000 in the loop only, a 1500-character Memo is still inserted as the placeholder but no replace statement follows, so the text disappears from the generated script without any error. If the limit is raised in the formatter only, the same value goes into the insert directly and is then written again by a replace. Neither mistake stops the generator, so the code should make it impossible to have one half without the other.

I put the decision in a small private predicate, `IsOversizedMemo`, which takes a `Field` and compares its length with a named constant, `MaxInsertMemoLength`, set to 1000. Both the loop and the formatter ask it. For that to read well, `GetInsertFormattedValue` takes the `Field` itself rather than a separate value and type. It is private, so changing its parameters touches no derived mapper.

I considered making the predicate a property on `Field`, since it depends only on that object's data. But `Field` is a protected type that the derived mappers construct, and a new member there would widen what they see for a rule that only this base class applies. The limit concerns how an insert statement is written, not what a column value is, so it belongs beside the insert code. The same reasoning keeps the constant private.

The second duplication is the statement text. `GetInsertStatement` already returns "Insert Into " plus the table, the field list in brackets, " Values (" and the values joined with ", ". `GetInsertItem` builds the same text by hand and then puts a closing bracket and CRLF on the end. I let it join the field names, format the values into an array and hand both to `GetInsertStatement`, adding the CRLF itself. That method joins its values exactly as given, so values already formatted are not formatted again, and its remark about having no trailing line break stays true.

The third is in `Field`. The int and bool constructors each set the name, the type and `value.ToString()` separately. Both can pass `value.ToString()` to the string constructor, which takes the same three parameters in the same order. Overload resolution picks the string version because `ToString()` returns a string, so there is no risk of a constructor calling itself. Mappers pass ints and bools directly today, for example 0 with "Numeric" and false with "Logical", and those calls bind to the same overloads as before.

Take the boundary values. A Memo of exactly 1000 characters fails `> 1000` under the present lines, so it is formatted with its own type and gets no replace statement; `IsOversizedMemo` uses the same strict comparison and returns false, with the same result. A Memo of 1001 characters passes both present tests, so the insert holds the placeholder formatted as "Text" and one replace statement follows. Under the new lines the predicate returns true in both places and the output is the same two lines. A 1500-character value tagged "Text" is not a Memo, so it is inserted directly in both versions.

For the constructors, a `Field` made with the int 0 holds "0" and one made with false holds "False", now as before. I keep the plain `ToString()` calls rather than turning to an invariant format, because the aim is identical output. A null Memo value still fails on `Length` while the insert line is being formatted, and I leave that alone, since quietly accepting null would be a different change. The order of the replace statements also stays the order of the fields passed in.

Some comments have to move with the code. The overview at the top describes `GetInsertItem` as joining the column list and quotes the number 1000, so it should describe the hand-over to `GetInsertStatement` and name the constant. The explanation that both steps share one condition belongs on the predicate, where it is a fact about the code and not a request to keep two expressions in step. `GetInsertItem` also gains a short summary, because its CRLF and its extra replace lines are what a mapper author most needs to know.

A test should pin the output text through a small derived mapper: a Memo of 1000 characters giving one line, a Memo of 1001 giving the insert and exactly one replace line, a long "Text" value giving one line, and two oversized Memos giving their replace lines in field order. Each line should be checked for its CRLF, and one case should use the int and bool constructors. Comparing complete strings is best, because spacing in the shared statement text is the likeliest thing to slip.

@@ -1,9 +1,9 @@
 /*
  * Turns a table name and a set of typed Field values into FoxPro-style insert text for the derived
- * mappers. GetInsertItem joins the field names into the column list and formats each value through
- * GetInsertFormattedValue, which relies on ToFoxproLiteralValue. A Memo value longer than 1000
- * characters is inserted as empty text. A separate replace statement carrying the full value then
- * follows for that field, and every line ends in CRLF.
+ * mappers. GetInsertItem formats each value through GetInsertFormattedValue, which relies on
+ * ToFoxproLiteralValue, and has GetInsertStatement assemble the insert line. A Memo value longer than
+ * MaxInsertMemoLength is inserted as empty text. A separate replace statement carrying the full value
+ * then follows for that field, and every line ends in CRLF.
  */
 using System.Linq;
 
@@ -14,6 +14,11 @@
     public abstract class CoreClientSupportFileMapper : CoreMapper
     {
         /// <summary>
+        /// Longest Memo value, in characters, that is written directly into an insert statement.
+        /// </summary>
+        private const int MaxInsertMemoLength = 1000;
+
+        /// <summary>
         /// Values are joined with ", " exactly as given, with no formatting or quoting. Unlike
         /// GetInsertItem, the result has no trailing line break.
         /// </summary>
@@ -22,15 +27,18 @@
             return "Insert Into " + tableName + " (" + fieldList + ") Values (" + string.Join(", ", values) + ")";
         }
 
+        /// <summary>
+        /// Formats the field values and returns the insert line, followed by one replace line for
+        /// each oversized Memo field. Every line ends in CRLF.
+        /// </summary>
         protected string GetInsertItem(string tableName, params Field[] values)
         {
-            var insertStatement = "Insert Into " + tableName + " (" + string.Join(", ", values.Select(f => { return f.FieldName; })) + ") Values ("
-                                    + string.Join(", ", values.Select(f => { return this.GetInsertFormattedValue(f.Value, f.DataType); })) + ")\r\n";
+            var fieldList = string.Join(", ", values.Select(f => { return f.FieldName; }));
+            var formattedValues = values.Select(f => { return this.GetInsertFormattedValue(f); }).ToArray();
+            var insertStatement = this.GetInsertStatement(tableName, fieldList, formattedValues) + "\r\n";
 
-            // This filter uses the same condition as GetInsertFormattedValue, so each field
-            // inserted as empty gets exactly one replace statement. For example, a 1500-character
-            // Memo comment yields the insert line plus one replace line.
-            foreach (var memoField in values.Where(v => { return v.DataType == "Memo" && v.Value.Length > 1000; }))
+            // For example, a 1500-character Memo comment yields the insert line plus one replace line.
+            foreach (var memoField in values.Where(v => { return IsOversizedMemo(v); }))
             {
                 insertStatement += memoField.Value.ToFoxproMemoReplaceStatement(tableName, memoField.FieldName) + "\r\n";
             }
@@ -38,18 +46,27 @@
             return insertStatement;
         }
 
-        private string GetInsertFormattedValue(string value, string dataType)
+        /// <summary>
+        /// Decides both whether a field is inserted as empty and whether it gets a replace
+        /// statement, so each field inserted as empty gets exactly one replace statement.
+        /// </summary>
+        private static bool IsOversizedMemo(Field field)
         {
-            //if the value is memo type and exceeds max length then pass in a string.empty to form a valid insert statement
+            return field.DataType == "Memo" && field.Value.Length > MaxInsertMemoLength;
+        }
+
+        private string GetInsertFormattedValue(Field field)
+        {
+            //if the value is an oversized memo then pass in a string.empty to form a valid insert statement
             //the FoxproMemo replace statement should contain the actual value
-            if (dataType == "Memo" && value.Length > 1000)
+            if (IsOversizedMemo(field))
             {
                 // The placeholder is formatted as Text rather than Memo, which keeps the insert
                 // valid while the real value travels in the replace statement.
                 return string.Empty.ToFoxproLiteralValue("Text", false);
             }
 
-            return value.ToFoxproLiteralValue(dataType, true);
+            return field.Value.ToFoxproLiteralValue(field.DataType, true);
         }
 
         /// <summary>
@@ -68,17 +85,13 @@
             }
 
             public Field(string fieldName, int value, string dataType)
+                : this(fieldName, value.ToString(), dataType)
             {
-                this.FieldName = fieldName;
-                this.Value = value.ToString();
-                this.DataType = dataType;
             }
 
             public Field(string fieldName, bool value, string dataType)
+                : this(fieldName, value.ToString(), dataType)
             {
-                this.FieldName = fieldName;
-                this.Value = value.ToString();
-                this.DataType = dataType;
             }
 
             public string FieldName { get; set; }
